The not-equal side of condition filters is only tested with boolean values. Every text comparison, every AND/OR group and the filter lookup use equal conditions only. A lookup with a not-equal condition, or a group where one condition is negated, could misbehave without any test failing. Nothing checks that the lookup gives its old answer once the EIO reset has undone the test's write.

The tests should also cover not-equal comparisons on text values, inside AND and OR groups, and through a lookup. They should confirm that missing items still fail and that the reset really restores the lookup's answer.

Today `ConditionFilter` takes a flag where true means equal and false means not equal. The only case that passes false is `notZero` in the boolean test. That filter compares the `Enabled` value of a bus with "0". So the not-equal path is exercised for one kind of value, read from one url, and only as a bare filter. The text-valued `BusType` url is used only with `new ConditionFilter("DN", type, true)`. The group test and the lookup test build every condition with true.

This matters because groups and lookups are where a not-equal condition is most likely to be used and most likely to go wrong. An AND group with a negated condition, or a lookup whose condition is negated, must combine its parts exactly as it does with equal conditions. If the combination wrongly inverts the result, or treats a missing value as a pass, no current test notices.

The option already exists in the code under test. What is missing is coverage of it. I add cases that drive the false flag through each place a condition can sit. I do not touch any existing assert, and the file gets no new helpers or imports. Every call has the same form as a call already in the file: the constructors of `ConditionFilter`, `FilterGroup` and `FilterLookup`, `Conditions.Add`, and `CheckFilter(name, cfg._cServer)`.

I only assert values that follow from facts the existing asserts already rely on. `DNBus` is enabled and has BusType DN. `PBBus` is enabled and not DN, because the AND group rejects it and the OR group accepts it. `VirtualBus` is not enabled and not DN, because it "matches neither condition". `NoBus` does not exist and fails even `notZero`. `diStart` sits on a DN bus. `doLamp` sits on a bus that exists and is not DN: if its bus were missing, the lookup would pass, as the NoBus write shows, but `onDn` fails for it.

First, a new test sits next to the boolean one and compares text. `isDn` and `notDn` read `EIO/BUS/{0}/BusType` and compare it with "DN". For `DNBus`, `isDn` gives true and `notDn` false. For `PBBus` the answers are reversed. `notDn` is also true for `VirtualBus`. Both filters are false for `NoBus`, which shows that the missing-item rule holds for text values as well, not just booleans. I leave out case-sensitivity, because nothing in the current asserts shows how the comparison treats case.

Second, the group test gets a pair of groups whose type condition is not equal, with the same `Enabled == 1` condition beside it. The AND variant should accept `PBBus`, which is not DN and is enabled. It should reject `DNBus`, which is DN, and `VirtualBus`, which is not enabled. The OR variant should accept `DNBus` through the enabled condition and `VirtualBus` through the not-DN condition. For `NoBus` both conditions fail, so both groups must reject it. That last case checks the risky spot: a negated condition on a missing item must not make an OR group pass. I reuse the loop variable name `group` in a second, sequential foreach. C# allows this, since the scopes do not overlap.

Third, the lookup test gets `offDn`, built like `onDn` but with a not-equal condition. With the boot data it answers false for `diStart` and true for `doLamp`, the mirror of `onDn`. Inside the try, after `doLamp`'s Bus is set to "NoBus", I assert that `offDn` also passes. This pins down that the "no matching item passes" rule does not depend on the conditions. I extend the comment there to say so.

Fourth, after the finally block I check both lookups for `doLamp` again. `onDn` should be false and `offDn` true. Today the test resets EIO but never shows that the reset restores the Bus value. If `Reset` silently left "NoBus" in place, both lookups would keep passing. That would break this check rather than leak into other tests unseen.

Here are two example inputs. Under the current code, `doLamp` is checked only by `onDn`. It gives false before the write and true during it, and nothing is checked afterwards. Under the new cases, `offDn` gives true before, true during, and true after. `onDn` gives false before, true during, and false again after the reset. For `NoBus` in the groups, the current code checks nothing with a negated condition. The new OR group with `BusType != DN` must give false, because the missing item fails both conditions.

The header comment lists what the file covers and mentions that one test writes data and resets EIO. I rewrap it to say that groups and lookups are checked with both equal and not-equal conditions. I also say that the writing test checks its filters again after the reset. The statement that exactly one test writes data stays true, since the new text test and the group cases only read. The lookup comment inside the try gets the words "whatever its conditions", so it matches the new assert. The other comments remain accurate.

The risks are limited to the data assumptions above, and each is derived from an assert that already exists. If the boot data changes so that, for example, `VirtualBus` becomes DN, the existing group asserts fail along with the new ones. I also keep every new filter on the overload that takes `cfg._cServer`, which is the one the header says filters are checked against. I do not lean on the one-argument `CheckFilter` used once in the boolean test, because its lookup path is less clear.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules the jobs rely on: value checks per value type, condition filters, AND/OR filter
- * groups, filter lookups, value trimming and the resource ids of list values. Most asserts open a
- * short-lived CfgInstance by relative url, and filters are checked against the boot data through
- * cfg._cServer. The one test that writes data resets EIO in a finally block.
+ * groups and filter lookups, each with equal and not-equal conditions, value trimming and the
+ * resource ids of list values. Most asserts open a short-lived CfgInstance by relative url, and
+ * filters are checked against the boot data through cfg._cServer. The one test that writes data
+ * resets EIO in a finally block and checks its filters again once the reset is done.
  */
 using System.Linq;
 using Xunit;
@@ -85,6 +86,27 @@
 		}
 
 		[Fact]
+		public void ConditionFiltersCompareTextValuesEqualAndNotEqual()
+		{
+			using (Cfg cfg = new Cfg())
+			{
+				string type = Ctrl.Config + "EIO/BUS/{0}/BusType";
+				// A text value such as a BusType is compared as it is read, with the same true for
+				// equal and false for not equal as the boolean filters.
+				ConditionFilter isDn = new ConditionFilter("DN", type, true);
+				ConditionFilter notDn = new ConditionFilter("DN", type, false);
+				Assert.True(isDn.CheckFilter("DNBus", cfg._cServer));
+				Assert.False(isDn.CheckFilter("PBBus", cfg._cServer));
+				Assert.False(notDn.CheckFilter("DNBus", cfg._cServer));
+				Assert.True(notDn.CheckFilter("PBBus", cfg._cServer));
+				Assert.True(notDn.CheckFilter("VirtualBus", cfg._cServer));
+				// A missing item fails both filters, just as it does for the boolean ones.
+				Assert.False(isDn.CheckFilter("NoBus", cfg._cServer));
+				Assert.False(notDn.CheckFilter("NoBus", cfg._cServer));
+			}
+		}
+
+		[Fact]
 		public void FilterGroupsCombineWithAndOrOr()
 		{
 			using (Cfg cfg = new Cfg())
@@ -104,6 +126,24 @@
 				Assert.False(and.CheckFilter("PBBus", cfg._cServer));
 				Assert.True(or.CheckFilter("PBBus", cfg._cServer));
 				Assert.False(or.CheckFilter("VirtualBus", cfg._cServer));
+				// With the type condition turned to not equal, the AND group accepts only the
+				// enabled bus that is not DN, and the OR group accepts each of the three buses.
+				FilterGroup andNot = new FilterGroup(type, true);
+				FilterGroup orNot = new FilterGroup(type, false);
+				foreach (FilterGroup group in new[] { andNot, orNot })
+				{
+					group.Conditions.Add(new ConditionFilter("DN", type, false));
+					group.Conditions.Add(new ConditionFilter("1", Ctrl.Config + "EIO/BUS/{0}/Enabled", true));
+				}
+				Assert.True(andNot.CheckFilter("PBBus", cfg._cServer));
+				Assert.False(andNot.CheckFilter("DNBus", cfg._cServer));
+				Assert.False(andNot.CheckFilter("VirtualBus", cfg._cServer));
+				Assert.True(orNot.CheckFilter("DNBus", cfg._cServer));
+				Assert.True(orNot.CheckFilter("PBBus", cfg._cServer));
+				Assert.True(orNot.CheckFilter("VirtualBus", cfg._cServer));
+				// NoBus fails both conditions, so neither group accepts it.
+				Assert.False(andNot.CheckFilter("NoBus", cfg._cServer));
+				Assert.False(orNot.CheckFilter("NoBus", cfg._cServer));
 			}
 		}
 
@@ -118,17 +158,26 @@
 				onDn.Conditions.Add(new ConditionFilter("DN", Ctrl.Config + "EIO/BUS/{0}/BusType", true));
 				Assert.True(onDn.CheckFilter("diStart", cfg._cServer));
 				Assert.False(onDn.CheckFilter("doLamp", cfg._cServer));
+				// With a not-equal condition the lookup answers the other way round for both signals.
+				FilterLookup offDn = new FilterLookup(true, Ctrl.Config + "EIO/SIGNAL/{0}/Bus", Ctrl.Config + "EIO/BUS", "Name");
+				offDn.Conditions.Add(new ConditionFilter("DN", Ctrl.Config + "EIO/BUS/{0}/BusType", false));
+				Assert.False(offDn.CheckFilter("diStart", cfg._cServer));
+				Assert.True(offDn.CheckFilter("doLamp", cfg._cServer));
 				try
 				{
 					cfg.WriteData(Ctrl.Config + "EIO/SIGNAL/doLamp/Bus", "NoBus");
 					// With the Bus set to NoBus, no BUS item matches, and the lookup passes rather
-					// than fails.
+					// than fails, whatever its conditions.
 					Assert.True(onDn.CheckFilter("doLamp", cfg._cServer));
+					Assert.True(offDn.CheckFilter("doLamp", cfg._cServer));
 				}
 				finally
 				{
 					cfg.Reset(CfgDomainType.EIO);
 				}
+				// The reset puts the Bus back, so both lookups answer as they did before the write.
+				Assert.False(onDn.CheckFilter("doLamp", cfg._cServer));
+				Assert.True(offDn.CheckFilter("doLamp", cfg._cServer));
 			}
 		}
 
